The package numbers a catalog column reports are not always the ones it saves. On a column that was never given any, writing a number into `PackageId` has no effect and the column still saves as having none. On a copied column, the same write also changes the column it was copied from. A column given an empty array reports no entries, yet comes back from storage with a single 0. A column should own its package numbers, keep what is written into them, and report the same value before and after saving. The saved text must not change.

`PackageId` hands out an array, and an array invites writing into it. Whether such a write lasts depends today on the state of the private field. With `_packageId` null, the getter returns `_packageId ?? new int[1]`, a fresh array on every call that nobody stores. With a real array behind it, the getter returns that array itself, and a write sticks. Callers have no way to tell the two situations apart, because both look like an ordinary array of numbers.

Take a column that has just been constructed and run `column.PackageId[0] = 4`. The 4 goes into a throwaway array, the next read of `PackageId` gives {0}, and `PackageIdStore` finds the field null and returns "". The number is gone without any error. This is not an exotic state: the view code inserts a key column as `new CatalogField(keyDbField) { Width = 100 }`, which leaves the package numbers unset. With the field starting out as `new int[1]`, the same statement writes into the column's own array, the next read gives {4}, and the stored text becomes "4".

The opposite fault sits in `Copy`. It assigns `PackageId = PackageId`, so original and copy hold one array between them. Start from {4, 9}, copy the column, then set the first entry of the copy to 7: the original now reports {7, 9} and would write "7 9". Once the copy takes a clone, the original stays at {4, 9} and still writes "4 9". The comment above `Copy` describes the sharing as intended behaviour, so it has to change along with the code. `Clone` on an int array is enough, since the elements are plain values.

These two faults have to be settled together. At present an unset original passes a fresh array to its copy, so that pair happens not to share anything. If I only gave every column a lasting array and left `Copy` alone, unset columns would begin sharing as well, and a lost write would turn into a write that lands on two columns.

The third gap is the empty array. The getter returns it unchanged, so `PackageId.Length` is 0, while the stored form is "", and the comment on `PackageIdStore` says that reading "" stores {0}. The same column therefore has length 0 before saving and length 1 after loading. I settle on {0}, because that is what null already reads as and what loading already produces. A caller that sets an empty array and reads it back will notice this; any such caller probably copes with {0} already, since loaded columns give it, but that is worth checking.

I considered having the getter create and store the array on first use. That would also make writes stick, but reading a property would then change the object, and the empty case would need handling there too. Converting in the setter and initialising the field gives a simple rule: `_packageId` is never null or empty. An array cannot change its length afterwards, so in-place writes cannot break that rule. It also makes the first check in the `PackageIdStore` getter redundant, leaving only the test for a lone 0.

The setter keeps storing the array it is given rather than cloning it. Someone may hold on to that array and go on filling it after assigning it, and that works today. The cost is that a caller who assigns one array to two columns still links them, but that is the caller's explicit choice, unlike a copy that does it silently. The new comment on the property says so.

Tests should pin a write into a new column's `PackageId` followed by reading `PackageIdStore`, and independence in both directions after `Copy`, for an unset column as well as for {4, 9}. They should also check that setting null and setting an empty array both read back as {0} and store as "". Finally, {4, 9} should still be written as "4 9" and a lone 0 as "", so that the saved form is shown to be unchanged.

@@ -57,7 +57,8 @@
 
 
         /// <summary>
-        /// {4, 9} is written as "4 9"; null, empty or a lone 0 give "", and reading "" stores {0}.
+        /// {4, 9} is written as "4 9"; a lone 0 gives "", and reading "" stores {0}. PackageId turns
+        /// null and empty arrays into {0}, so a column set to either of them is written as "" too.
         /// Tokens are parsed with int.Parse, which throws on anything that is not an integer.
         /// </summary>
         [XmlAttribute("PackageId")]
@@ -66,10 +67,6 @@
         {
             get
             {
-                if (_packageId == null || _packageId.Length == 0)
-                {
-                    return "";
-                }
                 if (_packageId.Length == 1 && _packageId[0] == 0)
                 {
                     return "";
@@ -84,13 +81,27 @@
             }
         }
 
-        private int[] _packageId;
+        /// <summary>
+        /// Never null or empty: a column without package numbers holds {0}, the same value that
+        /// reading an empty PackageIdStore gives.
+        /// </summary>
+        private int[] _packageId = new int[1];
 
+        /// <summary>
+        /// The array the column itself holds, so a number written into it is kept and saved.
+        /// Setting null or an empty array stores {0}; any other array is stored as it is, without
+        /// being copied.
+        /// </summary>
         [XmlIgnore]
         public int[] PackageId
         {
-            get { return _packageId ?? new int[1]; }
-            set { _packageId = value; }
+            get { return _packageId; }
+            set
+            {
+                _packageId = value == null || value.Length == 0
+                    ? new int[1]
+                    : value;
+            }
         }
 
         #endregion
@@ -103,8 +114,8 @@
         public int SortIndex { get; set; }
 
         /// <summary>
-        /// Builds the copy around the same DbField and shares the PackageId array with the
-        /// original; Name is duplicated through its own Copy.
+        /// Builds the copy around the same DbField. The PackageId array is cloned, so changing the
+        /// numbers of one column leaves the other alone; Name is duplicated through its own Copy.
         /// </summary>
         public CatalogField Copy()
         {
@@ -112,7 +123,7 @@
                    {
                        FId = FId, 
                        Name = Name==null? null : Name.Copy(), 
-                       PackageId = PackageId, 
+                       PackageId = (int[])PackageId.Clone(),
                        Width = Width,
                        TableNo = TableNo,
                        CatalogSourceFId = CatalogSourceFId
